A transfer record holds current and new values side by side, but it gives no way to ask what a detail will be once the transfer goes through. Every consumer has to compare the two values and decide alone what an empty new value means, so screens and reports can disagree. Let a caller ask the record for the resulting phone numbers, address, vehicle number and identity number: the new value when one is filled in, otherwise the one already held. A new value of only spaces counts as not filled in. Asking must leave the record unchanged. The name is out of scope.

The record is a plain holder of values. Its header says that old and new values sit side by side, that nothing copies a new value over a current one, and that carrying out a change is left to the code that uses the object. That is a sensible division of work, but it leaves one question unanswered: given both halves of a pair, which value holds after the transfer? The answer depends only on data the record already has, so I want the record to give it.

The awkward part is the empty new value. The setters assign whatever they are given straight to the field, so a transfer that only changes the address can carry a null, an empty string or a few spaces as its new vehicle number. Code that reads NewVehicleNumber alone gets that blank and may show it as if it were the outcome. Code that reads VehicleNumber alone misses a real change, because, as the comment on NewVehicleNumber says, VehicleNumber does not take the new value automatically. Each consumer needs the same small fallback, and each can write it slightly differently.

I put the rule in one private static helper that takes the new value and the old one. If the new value is null, empty or only white space, it returns the old value; otherwise it returns the new one. Five public methods apply it to the first phone, the second phone, the address, the vehicle number and the identity number. Keeping the blank test in one place means the five answers cannot drift apart, and the public methods stay down to naming their pair.

Take a record with OldAddress "12 Mill Lane" and NewAddress "". Today a caller reading NewAddress gets the empty string and has to know that it should go back to OldAddress. With the change, GetResultingAddress returns "12 Mill Lane", while NewAddress still reads as the empty string. Take another with VehicleNumber "A" and NewVehicleNumber "B": the two properties go on returning "A" and "B", and GetResultingVehicleNumber returns "B". If that new number were three spaces, the method would return "A".

The obvious alternative is to let the NewVehicleNumber or NewAddress getter fall back by itself. I reject that because it would hide whether a new value was ever entered, and it would alter what existing readers receive. Having a setter copy the new value over the current one is worse, since the previous value would be lost and the header's promise that the two sit side by side would be broken. Separate members leave every property exactly as it is.

I make them methods rather than read-only properties on purpose. The program adds these records through db.Veh_Transfer and filters them there on Status, Owner and VehID, so the public properties probably correspond to stored columns. A method does not look like another column to a mapper, and a serializer that walks properties will not start emitting extra values. The cost is that a method of this kind is probably not translatable inside a database query, so callers should use it on a record they have already loaded. That seems fair for something meant for display and for the step that applies the transfer.

The name needs a decision. NewName exists, but no field is marked as its old value, and choosing one would be a guess about what the data means. A wrong guess would put a wrong name on a resulting record without any sign of it, so I leave the name out and say so in the header. If the right counterpart is confirmed later, one more short method covers it.

Some edges follow from the helper. When both halves are null the result is null, and when the new value is blank the old value comes back as stored, even if it is blank too. I do not trim: a new phone of " 555 " is returned with its spaces, because the method chooses between two stored values and should not invent a third. It also means a blank cannot express that a phone or address should be removed. That matches the wanted rule, but it deserves a sentence in the helper's comment so nobody expects otherwise.

The header needs a small addition, since it describes the whole class and would otherwise say nothing of members that are not simple accessors. Its statement that nothing copies a new value over a current one stays true, because the methods only read fields and return one of them. No import is needed either, as the blank check is a standard string method.

A test should pin down each of the five pairs with distinct values on both sides, so that a method wired to the wrong field is caught; the two phones are the likeliest to be crossed. For one pair it should also cover null, empty and white-space new values, and both halves null. Finally, it should read the old and new properties after a call and confirm that neither has moved.

@@ -4,7 +4,9 @@
  * address, vehicle number, name and identity number, plus remark, status and audit fields. Every
  * property only reads or writes its own private field, with no validation or side effect. Old and
  * new values sit side by side, and nothing here copies a new value over a current one. Carrying
- * out any change they describe is left to the code that uses the object.
+ * out any change they describe is left to the code that uses the object. The GetResulting methods
+ * only report which value of a pair would hold after the change, and they modify nothing. NewName
+ * has no such method, because no field here is marked as its old value.
  */
 namespace TMS.Core.DataService {
     using System;
@@ -387,6 +389,22 @@
             }
         }
 
+        /// <summary>
+        /// The first phone after the transfer: NewPhone1 if filled in, otherwise OldPhone1.
+        /// </summary>
+        public string GetResultingPhone1()
+        {
+            return NewOrOld(this._NewPhone1, this._OldPhone1);
+        }
+
+        /// <summary>
+        /// The second phone after the transfer: NewPhone2 if filled in, otherwise OldPhone2.
+        /// </summary>
+        public string GetResultingPhone2()
+        {
+            return NewOrOld(this._NewPhone2, this._OldPhone2);
+        }
+
         public string NewAddress
         {
             get
@@ -397,6 +415,14 @@
             {
                 this._NewAddress = value;
             }
+        }
+
+        /// <summary>
+        /// The address after the transfer: NewAddress if filled in, otherwise OldAddress.
+        /// </summary>
+        public string GetResultingAddress()
+        {
+            return NewOrOld(this._NewAddress, this._OldAddress);
         }
 
         /// <summary>
@@ -415,6 +441,15 @@
             }
         }
 
+        /// <summary>
+        /// The vehicle number after the transfer: NewVehicleNumber if filled in, otherwise
+        /// VehicleNumber. Neither property is changed.
+        /// </summary>
+        public string GetResultingVehicleNumber()
+        {
+            return NewOrOld(this._NewVehicleNumber, this._VehicleNumber);
+        }
+
         public string NewName
         {
             get
@@ -442,5 +477,27 @@
                 this._NewIdentityNo = value;
             }
         }
+
+        /// <summary>
+        /// The identity number after the transfer: NewIdentityNo if filled in, otherwise
+        /// IdentityNo. The result is not checked against IdentityType.
+        /// </summary>
+        public string GetResultingIdentityNo()
+        {
+            return NewOrOld(this._NewIdentityNo, this._IdentityNo);
+        }
+
+        /// <summary>
+        /// A null, empty or white-space new value means "no change", so it cannot express that a
+        /// detail is to be removed. The chosen value is returned as stored, without trimming.
+        /// </summary>
+        private static string NewOrOld(string newValue, string oldValue)
+        {
+            if (string.IsNullOrWhiteSpace(newValue))
+            {
+                return oldValue;
+            }
+            return newValue;
+        }
     }
 }
